The daily cost summary prints items section by section, but nothing shows what each section costs, so a patient or clerk has to add the lines by hand. Print each section's sums of the amount columns below its items, lined up with those columns.

The report groups its rows on phan in ascending order and prints tenphan in bold as the heading of each section. The bands go from that heading to the detail rows and then to the report footer, so a section simply stops after its last item. A reader who wants to know what one section costs must add its rows on paper. xWait creates the report through the parameterless constructor, so the subtotals have to come from the report itself and need nothing new from that form.

I add a group footer band that closes each phan section. It carries a bold "Cộng" label and one summed label for each field whose name starts with thanhtien. Summing unit prices would mean nothing, so those columns stay blank. Asking the caller for more parameters would be a poor fit, because the number of sections varies with the data. A summary that runs over the group resets by itself at each new phan. I walk the same weights array to find each position instead of writing fixed offsets, so a changed weight moves the subtotal with its column as long as the weights still sum to 15.

Take a section with two rows whose thanhtien values are 1000 and 234.5. Today it prints its heading and the two rows, and the next section follows directly. With the footer, a line below them shows 1,234.5 in a culture that groups with commas. A section with a single row of 1000 gets a subtotal of 1,000, which repeats the row but keeps every section uniform. Positions and widths are truncated to whole units, so a subtotal can end a unit or two short of its column edge, which is hardly noticeable in print.

The new band also has to join the Bands list, or it never prints. Every section grows by 22 units, so a long summary can run onto another page. The sums need numeric columns in the data source, which is probably the case but should be checked. A test should use two sections with different amounts and pin down that the second subtotal starts from zero, and that only the thanhtien fields are summed.

@@ -62,6 +62,23 @@
             XRLabel tenphan = xtraLayout.Label(group, 0, 0, 727, "", null, "", true);
             tenphan.DataBindings.Add(new XRBinding("Text", null, "tenphan"));
 
+            // Closes each section with the sums of its amount columns; unit prices are not summed.
+            GroupFooterBand groupFooter = new GroupFooterBand { Name = "GroupFooter1", HeightF = 22F };
+            xtraLayout.Label(groupFooter, 0, 0, 290, "Cộng", null, "", true);
+            // The weights sum to 15 across 727 units, so each subtotal sits under its own column.
+            float left = 0F;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                float width = 727F * weights[i] / 15F;
+                if (fields[i].StartsWith("thanhtien", System.StringComparison.Ordinal))
+                {
+                    XRLabel cong = xtraLayout.Label(groupFooter, (int)left, 0, (int)width, "", null, "", true, TextAlignment.MiddleRight);
+                    cong.DataBindings.Add(new XRBinding("Text", null, fields[i]));
+                    cong.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, n);
+                }
+                left += width;
+            }
+
             DetailBand detail = new DetailBand { Name = "Detail", HeightF = 22F };
             // The nine null captions only set the column count, since fields makes every cell
             // bound. Empty formats keep tenhh and dvt left-aligned, while the other seven use n
@@ -83,7 +100,7 @@
 
             // On A4, 827 hundredths of an inch wide, margins of 50 on each side leave 727, the
             // width every full-row control above uses.
-            Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 50F }, header, group, detail, footer, pageFooter, new BottomMarginBand { HeightF = 50F } });
+            Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 50F }, header, group, detail, groupFooter, footer, pageFooter, new BottomMarginBand { HeightF = 50F } });
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             PaperKind = System.Drawing.Printing.PaperKind.A4;
         }
